The modes row of the main game panel only works for missions with at least one controllable and panels with exactly three mode buttons. A mission without controllables throws during setup, because the first mode is always selected and its controllable is looked up anyway. A panel with fewer than three mode buttons fails while the buttons are refreshed. Extra mode buttons are never refreshed. A mode whose index is beyond the last sub-mode button fails when it shows a gunship option. Any of these counts should be handled without errors, and a physics-system request for a controllable with no mode button should do nothing.

Today `InitiateModesOnLinkToMission` walks a fixed three iterations and indexes `ModeButtons[i]` in each, whatever the array's length. A comment already warns that `ModeButtons` needs at least three entries. After the loop it unconditionally checks `ModeButtons[0]` and calls `OnModeButton(0, 1)`. That call goes straight to `mission.Controllables[buttonIdx]`. So with an empty controllables list, linking the panel to a mission throws an out-of-range exception. The panel is then left half set up, before any user input has happened.

The same hard-coded assumptions show up elsewhere. `ExecuteChangeModeByPhysSystem` indexes `ModeButtons[controllableIdx]` with no check, and its comment only says the index "must be below" the length. In `OnModeButton` the first sub-mode slot is `idx = buttonIdx`, used directly as an index into `SubModeButtons`. The comment next to it claims the slot wraps modulo `SubModeButtons.Length`. In fact only the step to the next mechanism wraps; the starting slot does not. With as many sub-mode buttons as mode buttons that never shows. With fewer sub-mode buttons, a gunship on a high mode index throws. With none, the later modulo would divide by zero if it were ever reached.

The scene builder sizes both arrays at three. But the fields are public and serialized, so a panel set up in the inspector can have any length. The mission's controllable count is not tied to three either. The root problem is that the code treats three as a fact instead of reading the actual counts.

I want a single question answered in one place: does this mode-button index stand for a real controllable? I will add a small private predicate that answers it. It checks that the index is non-negative, below `ModeButtons.Length` and below `mission.Controllables.Count`, and that the entry is not null. The null part matters because `OnModeButton` already tests `controllable != null`, which suggests the list can probably hold empty slots. The refresh loop currently dereferences such an entry (`controllable.WarningEventReceivers`) and would fail on it. Putting all four conditions in one predicate keeps the refresh loop, the initial selection, the physics switch and the sub-mode setup consistent. Writing separate bounds checks in each place would let them drift apart.

The refresh loop will then run over `ModeButtons.Length` instead of three. Each button is shown with its controllable's name when the predicate holds, and hidden otherwise. Controllables past the last mode button still get no button, which is the current behaviour for more than three. The `numControllables` local becomes unused and goes, and the loop variable moves into the `for`. The initial selection, both the `isChecked` on the first checkbox and the state-1 call, only happens when index 0 has a controllable. Otherwise no mode is switched on. The sub-mode buttons are already hidden by the loop over `SubModeButtons` at the top of the method, so skipping the call loses nothing.

For the physics system I considered keeping the exception as a loud failure. However, the base class probably raises this request from simulation code, and a request for a controllable that has no button cannot be honoured anyway. Returning early is the sensible outcome. I will rewrite the comment so it no longer states a precondition the code now handles. It will still say that `mechanismType` is unused, which stays true.

In `OnModeButton` the controllable lookup goes through the predicate. The sub-mode block now also requires `SubModeButtons.Length > 0`, and the starting slot becomes `buttonIdx % SubModeButtons.Length`. This makes the existing comment true: the first slot wraps the same way further slots do. When the lengths are equal, `buttonIdx % Length` is just `buttonIdx`, so the usual three-and-three layout behaves exactly as before. The hide loop after the block is unchanged. It still hides every sub-mode button whose parent is not `buttonIdx`, and `SetActive(false)` still resets its parent to -1.

Here are two worked cases. First, a mission with zero controllables. Today the loop hides three buttons, checks button 0, and `OnModeButton(0, 1)` throws on `mission.Controllables[0]`. Afterwards every mode button is hidden, nothing is checked and nothing is called. Second, a panel with four mode buttons and three sub-mode buttons, where the fourth of four controllables carries a `GunshipFireCtrl`. Today the fourth button is never refreshed, and a state-positive call for index 3 would reach `SubModeButtons[3]` and throw. Afterwards the fourth button is shown with its controllable's name. Selecting it puts "GUNSHIP" into slot 3 % 3 = 0 with parent 3, and hides the other two sub-mode buttons.

Some edge cases remain. A panel with fewer than three mode buttons no longer fails in the refresh loop. A null entry in the controllables list now hides its button instead of throwing, and selecting such an index clears the sub-mode row. Because the `state == 2` branch of `OnModeButton` is untouched, a genuine click still links and plays the sound. `OnSubModeButton` relies on the parent index stored by `SetData`, which is always a mode index that passed the predicate, so it needs no change.

Tests should cover a few things. A mission with an empty controllables list should link without an exception and leave every mode button hidden and unchecked. A mode-button array of two and one of four should both refresh every entry. A gunship on an index at or beyond `SubModeButtons.Length` should land in the wrapped slot. A physics request with an out-of-range index should leave the current checkbox state untouched.

@@ -80,6 +80,15 @@
 			button.Checkbox.ForceAwakeAndStart();
 	}
 
+	/// <summary>
+	/// Whether the mode button at the given index exists and stands for a controllable of the mission.
+	/// </summary>
+	private bool HasControllable(int buttonIdx)
+	{
+		return buttonIdx >= 0 && buttonIdx < ModeButtons.Length
+			&& buttonIdx < mission.Controllables.Count && mission.Controllables[buttonIdx] != null;
+	}
+
 	protected override void InitiateModesOnLinkToMission()
 	{
 		base.InitiateModesOnLinkToMission();
@@ -87,15 +96,13 @@
 		foreach (SubModeButton button in SubModeButtons)
 			button.SetActive(false);
 
-		int i = 0;
-		int numControllables = mission.Controllables.Count;
-		// The loop always runs 3 times, so ModeButtons needs at least 3 entries. Controllables
-		// past the third get no mode button.
-		for (; i < 3; i++)
+		// Every mode button is refreshed, whatever their number. Controllables past the last mode
+		// button get no mode button, and a missing controllable leaves its button hidden.
+		for (int i = 0; i < ModeButtons.Length; i++)
 		{
 			ModeButton mBtn = ModeButtons[i];
 
-			if (i < numControllables)
+			if (HasControllable(i))
 			{
 				Controllable controllable = mission.Controllables[i];
 				WarnDisplay.LinkToWarningsSource(controllable.WarningEventReceivers, false);
@@ -106,16 +113,24 @@
 		}
 
 		// also call callback for modes (with ON) to make sure stuff is initialized when first page controllable appears...
-		ModeButtons[0].Checkbox.isChecked = true;
-		// State 1 means on without a click, so this sets up the sub-mode buttons without
-		// relinking.
-		OnModeButton(0, 1);
+		// Without a first controllable there is nothing to select, so no mode is switched on.
+		if (HasControllable(0))
+		{
+			ModeButtons[0].Checkbox.isChecked = true;
+			// State 1 means on without a click, so this sets up the sub-mode buttons without
+			// relinking.
+			OnModeButton(0, 1);
+		}
 	}
 
 	protected override void ExecuteChangeModeByPhysSystem(int controllableIdx, Type mechanismType)
 	{
-		// The switch goes through the mode button as if it were clicked, so controllableIdx must
-		// be below ModeButtons.Length, and mechanismType is not used here.
+		// A controllable without a mode button cannot be switched to, so such a request is ignored.
+		if (!HasControllable(controllableIdx))
+			return;
+
+		// The switch goes through the mode button as if it were clicked, so mechanismType is not
+		// used here.
 		UICheckbox checkbox = ModeButtons[controllableIdx].Checkbox;
 		checkbox.isClicked = true;
 		checkbox.isChecked = true;
@@ -150,12 +165,13 @@
 	{
 		if (state > 0)		// check whether actual controllable has extra mechanism (e.g. gunship, actual joystick, third person, special)...
 		{
-			Controllable controllable = mission.Controllables[buttonIdx];
-			if (controllable != null)
-			{
-				// The first sub-mode slot matches the parent's index and wraps modulo
-				// SubModeButtons.Length for further mechanisms.
-				int idx = buttonIdx;
+			Controllable controllable = HasControllable(buttonIdx) ? mission.Controllables[buttonIdx] : null;
+			if (controllable != null && SubModeButtons.Length > 0)
+			{
+				// The first sub-mode slot matches the parent's index, wrapped modulo
+				// SubModeButtons.Length like the slots for further mechanisms, so there may be
+				// fewer sub-mode buttons than mode buttons.
+				int idx = buttonIdx % SubModeButtons.Length;
 
 				// gunship mechanism...
 				GunshipFireCtrl gunship = controllable.GetComponent<GunshipFireCtrl>();
